In DSDBM_MPT_ANN_INTERFLEET rows, the prefix and the fleet are each stored twice, as an integer and as _UI text. Writing one form leaves the other untouched and leaves no trace, so when the two drift apart nobody can tell which write did it. We want an optional diagnostic record of every write to any of these four columns, giving the column written, the record number and what both forms hold afterwards. It should be switchable under the trace source name DSDBM_MPT_ANN_INTERFLEET and silent by default. Stored values must not change.

Each of the four setters concerned does exactly one thing: it passes the value to its own column handle on Parent at the row's RecordNumber. The integer prefix setter writes only the integer prefix, the text prefix setter writes only the text, and the fleet pair works the same way. None of them touches its counterpart and none reports anything. Code that updates one form and forgets the other therefore leaves a record whose two forms tell different stories, with no hint of when that happened.

Take record 5 with integer prefix 12 and text prefix "12". Assigning 13 to DSDBM_MPT_ANN_PREFIX today stores 13, leaves the text at "12" and emits nothing. With tracing on, the same assignment stores the same values and also emits "DSDBM_MPT_ANN_PREFIX written on record 5: integer form 13, text form '12'". If the caller then assigns "13" to DSDBM_MPT_ANN_PREFIX_UI, a second event names that column and shows 13 and '13'. If that second event never arrives, the write that split the pair is the last one in the log for that record.

The tempting alternative is to compare the two forms and warn when they differ. I decide against it for two reasons. Nothing in these setters says that the text has to be the plain decimal spelling of the integer, so padding or a different user-facing numbering could be legitimate, and a warning would then be wrong. Also, a caller that updates both forms properly does it in two assignments, so the first would always look like a mismatch. Reporting both values and leaving the judgement to the reader is honest in either case. Writing the counterpart automatically is further off still, because it would change stored data.

I use a TraceSource from System.Diagnostics, which needs only one more using directive. A source created with just a name starts with its switch off, so existing programs stay quiet until someone raises the level to Information or beyond. Naming the source after the table lets it be enabled separately from anything else. On the .NET Framework this is done in the application's configuration file. The accessor style suggests that is the platform here, but it still has to be checked, since some newer runtimes do not read that section on their own.

Cost matters because setters may run in bulk loads. Reporting both forms means two extra reads per write, so the switch is tested before either property is read. When tracing is off, an assignment does its store, one method call and one level check. That is why there is a small guard method for the prefix and another for the fleet, with the message itself in one shared method so the wording cannot diverge between the pairs.

The trace call comes after the store in every setter. If the store throws, no event claims that the write took place, and the values reported are what the record really holds afterwards, not what the caller intended. The price is that the event does not show the previous value of the written column. The unchanged counterpart usually says enough, and any earlier event for the same record fills in the rest, so I do not think a read before each write is worth adding.

A few edges remain. The values travel as format arguments, so braces in a text column cannot upset the message. A null text formats as nothing between the quotes and looks just like an empty one, which I accept for a diagnostic. With tracing on, a failing read or a misbehaving listener would surface from the setter after the value is already stored. That is confined to the opt-in case.

A test should attach a listener to a source whose level is Information, write each of the four columns in turn, and expect one event per write with the right column name, record number and both values. It should also confirm that the counterpart column is unchanged after each write. With the switch off, the same writes should store the same values, produce no events and cause no reads of the counterpart.

@@ -6,6 +6,7 @@
  * are integers through the Long accessors and two are text.
  */
 using System;
+using System.Diagnostics;
 using Garteno.DataSchema;
 using Types;
 using Types.Vector;
@@ -72,6 +73,7 @@
             set
             {
                 Parent.DSDBM_MPT_ANN_PREFIX.set_ValueLongUnsafe(this.RecordNumber, value);
+                TracePrefixForms("DSDBM_MPT_ANN_PREFIX");
             }
         }
 
@@ -84,6 +86,7 @@
             set
             {
                 Parent.DSDBM_MPT_ANN_FLEET.set_ValueLongUnsafe(this.RecordNumber, value);
+                TraceFleetForms("DSDBM_MPT_ANN_FLEET");
             }
         }
 
@@ -123,6 +126,7 @@
             set
             {
                 Parent.DSDBM_MPT_ANN_PREFIX_UI.set_ValueStringUnsafe(this.RecordNumber, value);
+                TracePrefixForms("DSDBM_MPT_ANN_PREFIX_UI");
             }
         }
 
@@ -135,7 +139,46 @@
             set
             {
                 Parent.DSDBM_MPT_ANN_FLEET_UI.set_ValueStringUnsafe(this.RecordNumber, value);
+                TraceFleetForms("DSDBM_MPT_ANN_FLEET_UI");
             }
+        }
+
+        /// <summary>
+        /// Reports writes to the prefix and fleet columns. Silent until the level of the source
+        /// with this name is raised to Information or beyond.
+        /// </summary>
+        private static readonly TraceSource FormTrace =
+            new TraceSource("DSDBM_MPT_ANN_INTERFLEET");
+
+        /// <summary>
+        /// Call after the store, so that the event shows what the record holds now. The switch is
+        /// tested first to spare the two reads when nobody is listening.
+        /// </summary>
+        private void TracePrefixForms(String written)
+        {
+            if (FormTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceForms(written, DSDBM_MPT_ANN_PREFIX, DSDBM_MPT_ANN_PREFIX_UI);
+            }
+        }
+
+        private void TraceFleetForms(String written)
+        {
+            if (FormTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceForms(written, DSDBM_MPT_ANN_FLEET, DSDBM_MPT_ANN_FLEET_UI);
+            }
+        }
+
+        /// <summary>
+        /// Gives both forms without judging them: they differ for a moment whenever a caller
+        /// updates one after the other.
+        /// </summary>
+        private void TraceForms(String written, Int32 number, String text)
+        {
+            FormTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} written on record {1}: integer form {2}, text form '{3}'",
+                written, this.RecordNumber, number, text);
         }
     }
 }
